The settings form and its article lookups fail whenever a query comes back empty. If `system_table` has no row, opening the form throws before the printer list is even filled.

The five article lookups have two related problems. A name that matches no article makes them throw instead of reporting that nothing was found. A blank name silently "matches" whichever article the database happens to return first.

Wanted:
- The form opens with empty boxes when there are no settings.
- Each lookup gives an empty result for a blank name.
- Each lookup gives an empty result for a name with no match.

Every query in this part of the form calls `rdr.Read()` and then reads columns from the reader without checking what `Read` returned. The comments say so openly. The constructor's comment says the form "expects system_table to hold at least one row". The summary over the five helpers says "Read's result is not checked, so a match is expected". When `Read` returns false there is no current row, so indexing `rdr["naziv"]` or `rdr["sifra"]` throws. Nothing in these methods catches that.

In the constructor the failure is worse than a missing value. The exception escapes the form's constructor, so `new system_table()` itself fails. The menu and the main form both create this form with a plain `new system_table()`. They would get the exception instead of a window. The printer loop after the `using` block never runs either. The normal setup puts exactly one row in `system_table`, so this only bites a fresh or damaged database. That is exactly when someone would open the settings form to fill the values in.

The helpers `nadjiSifru`, `nadjiID`, `idPStope`, `nazivPStope` and `procStope` share one query: `like :naziv limit 1`, with `naziv + "%"` as the parameter. Two input cases go wrong.

The first case is a name that no article starts with. Take "Xyz" with no such article. The parameter is "Xyz%", `Read` returns false, and the column access throws.

The second case is quieter and, I think, more harmful. A blank name does not fail at all. An empty `naziv` becomes the bare pattern "%", which matches every row. A null `naziv` concatenates to "%" as well. With `limit 1` and no `order by`, the helper then returns the `sifra`, `id_art` or rate of whatever article SQLite yields first. The caller gets a plausible-looking value for an article nobody asked about.

For the constructor I want to keep the existing behaviour for a normal database and only stop the crash. I will wrap the four box assignments in `if (rdr.Read())`. An empty table then leaves `nazivBox`, `pibBox`, `mbBox` and `syncPeriod` as the designer left them, which is presumably empty. Construction goes on to fill `printerBox` with the installed printers as before. Extra rows are still ignored, because only one `Read` happens. The comment above the reader currently claims the form expects a row, so it has to be rewritten to say what happens now. I considered showing a message box from the constructor. But the form already presents empty boxes as "nothing set", and a dialog popping up during construction is awkward for callers that only build the form. So I leave it silent.

For the helpers, the same `if (rdr.Read())` guard around the single column read fixes the no-match case. Each method already initialises its result to "" and returns that variable after the `using` block. So a missing row naturally yields "" without any new return path.

For blank input I add an early return of that same initial value before the connection is opened, using `String.IsNullOrWhiteSpace(naziv)`. `String` is used elsewhere in this file and needs no new import. The early return also skips a pointless query.

I treat whitespace-only names as blank too. A name like " " would become " %" and look for articles starting with a space. That is almost certainly not what a caller means, and today it most likely throws for lack of a match anyway.

I chose an empty string over throwing a clearer exception or returning null for two reasons. The helpers already return "" when the column itself is NULL, because `DBNull.ToString()` is "". So any caller already has to treat "" as "no value", and the new "" for "no article" or "no name" fits the existing contract. A null return would be new to these string-returning methods and would push null checks onto callers.

I also considered folding the five copies into one parameterised lookup, since they differ only in the column name. That would rename or remove private members for no gain in this task. Keeping the five bodies parallel, each with the same two guards, is easier to review.

With the constructor and helper bodies settled, the shared summary above `nadjiSifru` has to change. Its last sentence says a match is expected, which stops being true. I will replace it with a sentence stating that a blank `naziv` is not looked up, and that both a blank name and a name with no match return an empty string. The prefix explanation with "Ab" becoming "Ab%" stays, because the query and parameter are unchanged.

Concrete before and after, first for the helpers. `nadjiSifru("")` today queries with "%" and returns the `sifra` of an arbitrary first article; afterwards it returns "" without touching the database. `procStope("Xyz")` with no matching article today throws from the reader indexer; afterwards the loop-free `if` skips the read and the method returns "". `nadjiSifru("Ab")` with an article "Abc" behaves exactly as before.

For the constructor, with one settings row the boxes fill as before. With an empty `system_table` the form now opens, the boxes stay blank, and `printerBox` lists the printers.

`myClass` runs its own `select * from system_table limit 1` and probably makes the same assumption about a row existing. That code is separate and is not part of this form's job, so I leave it alone here. It still has to be checked separately.

A test should pin down three things:
- Constructing `system_table` against a database whose `system_table` is empty succeeds, with empty text in the four boxes.
- With articles present, a blank name passed to any of the five lookups yields "" rather than the first article's value.
- A prefix that matches nothing yields "" instead of an exception.

The lookups are private, so that test probably has to reach them through reflection or through whatever UI path ends up calling them. The existing expectation that a normal setup has exactly one settings row is untouched.

@@ -48,14 +48,17 @@
 
                 SQLiteCommand cmd = new SQLiteCommand(stm, con);
 
-                // Only one row is read, and Read's result is not checked, so the form expects
-                // system_table to hold at least one row; any extra rows are ignored.
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                nazivBox.Text = rdr["naziv"].ToString();
-                pibBox.Text = rdr["pib"].ToString();
-                mbBox.Text = rdr["mb"].ToString();
-                syncPeriod.Text = rdr["sync_period"].ToString();
+                // Only the first row is read; any extra rows are ignored. An empty system_table
+                // leaves the boxes blank instead of failing, so the form still opens and the
+                // printer list below still fills.
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    nazivBox.Text = rdr["naziv"].ToString();
+                    pibBox.Text = rdr["pib"].ToString();
+                    mbBox.Text = rdr["mb"].ToString();
+                    syncPeriod.Text = rdr["sync_period"].ToString();
+                }
               
                 rdr.Close();
 
@@ -125,25 +128,33 @@
         /// <summary>
         /// nadjiSifru, nadjiID, idPStope, nazivPStope and procStope share one query. The parameter
         /// gets a trailing %, so naziv matches as a prefix ("Ab" becomes "Ab%" and matches "Abc"),
-        /// and limit 1 keeps only the first hit. Read's result is not checked, so a match is
-        /// expected.
+        /// and limit 1 keeps only the first hit. A blank naziv is not looked up, since it would
+        /// become a bare % and match any article; it and a name with no match both return an
+        /// empty string.
         /// </summary>
         private string nadjiSifru(string naziv)
         {
             string sifra = "";
 
-
-            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
-            {
-                con.Open();
-                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
-
-                SQLiteCommand cmd = new SQLiteCommand(stm, con);
-                cmd.Parameters.AddWithValue("naziv", naziv + "%");
-
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                sifra = rdr["sifra"].ToString();
+            // A blank name would turn into a bare "%" and match whichever article comes first.
+            if (String.IsNullOrWhiteSpace(naziv))
+            {
+                return sifra;
+            }
+
+            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
+            {
+                con.Open();
+                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
+
+                SQLiteCommand cmd = new SQLiteCommand(stm, con);
+                cmd.Parameters.AddWithValue("naziv", naziv + "%");
+
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    sifra = rdr["sifra"].ToString();
+                }
                 rdr.Close();
 
             }
@@ -154,18 +165,25 @@
         {
             string id_art = "";
 
-
-            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
-            {
-                con.Open();
-                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
-
-                SQLiteCommand cmd = new SQLiteCommand(stm, con);
-                cmd.Parameters.AddWithValue("naziv", naziv + "%");
-
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                id_art = rdr["id_art"].ToString();
+            // A blank name would turn into a bare "%" and match whichever article comes first.
+            if (String.IsNullOrWhiteSpace(naziv))
+            {
+                return id_art;
+            }
+
+            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
+            {
+                con.Open();
+                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
+
+                SQLiteCommand cmd = new SQLiteCommand(stm, con);
+                cmd.Parameters.AddWithValue("naziv", naziv + "%");
+
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    id_art = rdr["id_art"].ToString();
+                }
                 rdr.Close();
 
             }
@@ -175,18 +193,25 @@
         {
             string i = "";
 
-
-            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
-            {
-                con.Open();
-                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
-
-                SQLiteCommand cmd = new SQLiteCommand(stm, con);
-                cmd.Parameters.AddWithValue("naziv", naziv + "%");
-
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                i = rdr["id_p_stope"].ToString();
+            // A blank name would turn into a bare "%" and match whichever article comes first.
+            if (String.IsNullOrWhiteSpace(naziv))
+            {
+                return i;
+            }
+
+            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
+            {
+                con.Open();
+                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
+
+                SQLiteCommand cmd = new SQLiteCommand(stm, con);
+                cmd.Parameters.AddWithValue("naziv", naziv + "%");
+
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    i = rdr["id_p_stope"].ToString();
+                }
                 rdr.Close();
 
             }
@@ -197,18 +222,25 @@
         {
             string i = "";
 
-
-            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
-            {
-                con.Open();
-                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
-
-                SQLiteCommand cmd = new SQLiteCommand(stm, con);
-                cmd.Parameters.AddWithValue("naziv", naziv + "%");
-
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                i = rdr["nazivStope"].ToString();
+            // A blank name would turn into a bare "%" and match whichever article comes first.
+            if (String.IsNullOrWhiteSpace(naziv))
+            {
+                return i;
+            }
+
+            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
+            {
+                con.Open();
+                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
+
+                SQLiteCommand cmd = new SQLiteCommand(stm, con);
+                cmd.Parameters.AddWithValue("naziv", naziv + "%");
+
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    i = rdr["nazivStope"].ToString();
+                }
                 rdr.Close();
 
             }
@@ -219,18 +251,25 @@
         {
             string i = "";
 
-
-            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
-            {
-                con.Open();
-                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
-
-                SQLiteCommand cmd = new SQLiteCommand(stm, con);
-                cmd.Parameters.AddWithValue("naziv", naziv + "%");
-
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-                i = rdr["procenat_stope"].ToString();
+            // A blank name would turn into a bare "%" and match whichever article comes first.
+            if (String.IsNullOrWhiteSpace(naziv))
+            {
+                return i;
+            }
+
+            using (SQLiteConnection con = new SQLiteConnection(myClass.connStr))
+            {
+                con.Open();
+                string stm = "select * from artikli where naziv_artikla like :naziv limit 1";
+
+                SQLiteCommand cmd = new SQLiteCommand(stm, con);
+                cmd.Parameters.AddWithValue("naziv", naziv + "%");
+
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    i = rdr["procenat_stope"].ToString();
+                }
                 rdr.Close();
 
             }
